A document panel's header is only set up at the moment the panel loads. If its content is assigned afterwards, the panel gets neither caption icon nor help button. If the content is swapped, or a manifest view receives its view model late, the icon keeps reflecting the state at load time, or stays blank. The header should follow the panel's current content and that content's view model for as long as the panel lives. When a manifest view gives way to other content or to none, its icon should go too. There must never be more than one help button.

The header work hangs entirely off DocumentPanelLoaded. The handler returns at once when documentPanel.Content is null, and otherwise sets the caption image binding if the content derives from BaseManifestView and calls AddHeaderHelpButton. Nothing there looks at the panel again until another Loaded event arrives, so everything it decides is a snapshot of one moment.

The snapshot goes wrong in two ways. The first is the content itself: null at load means an early return, and a view that replaces another after loading is never examined. The second is the view model: manifestView.DataContext is read once, cast to BaseManifestViewModel and handed to the binding as its Source. That binding follows the view model's HeaderImageSource, but it cannot notice that the view now has a different view model.

Take a panel that loads with Content null and gets a view derived from BaseManifestView a moment later. Today the handler leaves at the guard, so the panel shows no icon and has no help button. With the new code the handler starts observing Content before it looks at the value. The later assignment reaches ObservedContentChanged with the view as NewValue, and that runs the same header setup a normal load would.

Now take a derived view that is already in place while its DataContext is still null. At present viewModel is null, the caption binding is created with a null Source, and assigning a view model afterwards changes nothing in the header. In the new code the view's DataContext is observed as well. When it moves from null to a BaseManifestViewModel, ObservedDataContextChanged calls RefreshHeader, and the caption binding is made again with that view model as Source.

One alternative is a single caption binding that starts at the panel and walks through Content and DataContext to HeaderImageSource. It is shorter, but it drops the cast to BaseManifestViewModel, so any object with a property of that name would supply an icon. It also does nothing for the help button on a panel that was empty at load. I want to keep the type rules as they are and only repeat the setup at the right times.

Another option is to subscribe to change events on the panel and the view. That needs matching unsubscription whenever content is swapped or the panel goes away, and a missed one keeps objects alive. Two private attached properties, bound to Content and to DataContext, give me a callback with the old and new values and no handlers to manage. The binding style is the one this class already uses, and the properties stay invisible to the rest of the program.

Swapping in the other direction needs care. If a manifest view is replaced by ordinary content, or by null, its icon must not linger. ObservedContentChanged has OldValue to hand, so it clears the caption binding only when the old content was a manifest view and the new content is not. A panel that only ever held ordinary content never enters that branch, so a caption image it got from elsewhere is left alone. ClearBinding also only acts when the property is actually bound, so a plain value set over the binding in the meantime survives.

The test for which views count stays exactly as it is: IsSubclassOf, which is false for BaseManifestView itself. It is now needed for the old content, the new content and the current content, so it moves into IsManifestView along with its comment and a null check. Using the is operator instead would quietly start giving icons to plain BaseManifestView instances, which is not what is being asked for.

Running the setup more often puts weight on finding an existing help button. On a first load with content, the observing binding will normally trigger at least one pass and the handler then makes another. The lookup goes through VisualTreeTool.FindVisualChild on ControlBoxContent, and the name suggests it searches children only, which I would still have to check. If so, a button that is itself the control box content would be missed and a second one created. Checking ControlBoxContent directly for a HeaderHelpButton first settles that whichever way the tool behaves.

I keep the explicit RefreshHeader call in the Loaded handler even though the callback covers most cases. A reload with unchanged content probably raises no property change, and today's handler reapplies its bindings on every Loaded event. Keeping the call preserves that. It also covers an initially null DataContext, where the observed value does not move from its default of null and only the content path would run.

Two behaviours deserve a mention. If a view inherits its DataContext and that value changes while the panel is moved around, the icon now changes with it, which is the point of following the view model. And when content is cleared, RefreshHeader returns early, so a help button that was already added stays in the control box as it does now; only the icon is withdrawn. RefreshHeader and AddHeaderHelpButton become static because the property callbacks are static and neither method needs instance state.

Tests on an STA thread should pin these transitions: empty panel then manifest view, view without a view model then with one, view A swapped for view B, and a manifest view swapped for ordinary content and for null. Each should check where the caption image comes from, and that a single HeaderHelpButton exists once there has been content. Two more are worthwhile: raising Loaded twice on a panel whose control box starts empty should still leave one button, and a panel holding only ordinary content should keep a caption image set by other code.

@@ -1,10 +1,11 @@
 /*
- * Sets up a DevExpress DocumentPanel when it loads. When its content derives from
+ * Sets up a DevExpress DocumentPanel when it loads, and again whenever its content or the view
+ * model of a manifest view inside it changes. When its content derives from
  * BaseManifestView, the panel's caption image is bound to HeaderImageSource on that view's view
  * model. A help button is then added to the control box, bound to the panel's Content. The
  * button's visibility is tied to IsTabPage through an inverting converter. The help button here
- * has no tooltip, and its binding is reapplied on each Loaded event, so an existing button is
- * reused rather than duplicated.
+ * has no tooltip, and its binding is reapplied on each Loaded event and each such change, so an
+ * existing button is reused rather than duplicated.
  */
 using DevExpress.Xpf.Docking;
 using Fenrario.Apex.Client.WPF.Applications.RouteNavigator.Resources;
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class DocumentPanelResource: ResourceDictionary
     {
+        // These mirror the panel's Content and the DataContext of a manifest view inside it, so
+        // that changes made after loading reach this class.
+        private static readonly DependencyProperty ObservedContentProperty = DependencyProperty.RegisterAttached(
+            "ObservedContent", typeof(object), typeof(DocumentPanelResource), new PropertyMetadata(null, ObservedContentChanged));
+
+        private static readonly DependencyProperty ObservedDataContextProperty = DependencyProperty.RegisterAttached(
+            "ObservedDataContext", typeof(object), typeof(DocumentPanelResource), new PropertyMetadata(null, ObservedDataContextChanged));
+
         /// <summary>
         /// Called when [document panel loaded].
         /// </summary>
@@ -32,15 +41,35 @@
         private void DocumentPanelLoaded(object sender, RoutedEventArgs e)
         {
             DocumentPanel documentPanel = sender as DocumentPanel;
+            if (documentPanel == null)
+            {
+                return;
+            }
+
+            // Content assigned or replaced after loading arrives through ObservedContentChanged.
+            documentPanel.SetBinding(ObservedContentProperty,
+            new Binding()
+            {
+                Source = documentPanel,
+                Path = new PropertyPath("Content"),
+            });
+
+            RefreshHeader(documentPanel);
+        }
+
+        /// <summary>
+        /// Applies the caption image binding and the help button for the current content.
+        /// </summary>
+        /// <param name="documentPanel">The document panel.</param>
+        private static void RefreshHeader(DocumentPanel documentPanel)
+        {
             // Panels with no content get neither the caption image binding nor the help button.
-            if (documentPanel == null || documentPanel.Content == null)
+            if (documentPanel.Content == null)
             {
                 return;
             }
 
-            // IsSubclassOf is false for BaseManifestView itself, so only derived view types get
-            // the caption image binding.
-            if (documentPanel.Content.GetType().IsSubclassOf(typeof(BaseManifestView)))
+            if (IsManifestView(documentPanel.Content))
             {
                 BaseManifestView manifestView = documentPanel.Content as BaseManifestView;
                 if (manifestView != null)
@@ -49,6 +78,8 @@
                     // as a BaseManifestViewModel, so changes made there update the panel header.
                     BaseManifestViewModel viewModel = manifestView.DataContext as BaseManifestViewModel;
 
+                    // The binding holds this one view model, so ObservedDataContextChanged brings
+                    // the panel back here when the view gets another.
                     documentPanel.SetBinding(BaseLayoutItem.CaptionImageProperty,
                     new Binding()
                     {
@@ -62,12 +93,59 @@
         }
 
         /// <summary>
+        /// Called when the panel's content is assigned, replaced or cleared.
+        /// </summary>
+        private static void ObservedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DocumentPanel documentPanel = (DocumentPanel)d;
+
+            if (IsManifestView(e.NewValue))
+            {
+                documentPanel.SetBinding(ObservedDataContextProperty,
+                new Binding()
+                {
+                    Source = e.NewValue,
+                    Path = new PropertyPath("DataContext"),
+                });
+            }
+            else if (IsManifestView(e.OldValue))
+            {
+                // The caption image belonged to the manifest view, so it leaves with that view.
+                BindingOperations.ClearBinding(documentPanel, ObservedDataContextProperty);
+                BindingOperations.ClearBinding(documentPanel, BaseLayoutItem.CaptionImageProperty);
+            }
+
+            RefreshHeader(documentPanel);
+        }
+
+        /// <summary>
+        /// Called when the manifest view inside the panel gets another DataContext.
+        /// </summary>
+        private static void ObservedDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshHeader((DocumentPanel)d);
+        }
+
+        /// <summary>
+        /// Determines whether the content is a view that supplies a caption image.
+        /// </summary>
+        /// <param name="content">The panel content, which may be null.</param>
+        private static bool IsManifestView(object content)
+        {
+            // IsSubclassOf is false for BaseManifestView itself, so only derived view types get
+            // the caption image binding.
+            return content != null && content.GetType().IsSubclassOf(typeof(BaseManifestView));
+        }
+
+        /// <summary>
         /// Adds the header help button.
         /// </summary>
         /// <param name="documentPanel">The document panel.</param>
-        private void AddHeaderHelpButton(DocumentPanel documentPanel)
-        {
-            HeaderHelpButton headerHelpButton = VisualTreeTool.FindVisualChild<HeaderHelpButton>(documentPanel.ControlBoxContent as DependencyObject);
+        private static void AddHeaderHelpButton(DocumentPanel documentPanel)
+        {
+            // The button can be the control box content itself, not only a child of it.
+            HeaderHelpButton headerHelpButton = (documentPanel.ControlBoxContent as HeaderHelpButton)
+                ?? VisualTreeTool.FindVisualChild<HeaderHelpButton>(documentPanel.ControlBoxContent as DependencyObject);
             
             // The existing control box element is kept. A StackPanel gets the button appended,
             // another UIElement is wrapped with the button in a horizontal StackPanel, and null or
